Text cells offer no say over their layout beyond the horizontal alignment. The text is laid out over the whole cell rectangle, so it sits right against the cell edge and the focus outline; long text always wraps when the row is tall enough, and everything is vertically centred. A column should be able to ask for a gap around its text, for text that is not wrapped, and for top or bottom placement. Error messages must follow the same layout. A gap too large for a small cell must not make the text disappear. Columns that ask for nothing must look as they do today.

The renderer draws its text with a single StringFormat, and the only input to that format is the horizontal alignment. Everything else is fixed in the constructor: HotkeyPrefix.None, a centred LineAlignment and EllipsisCharacter trimming. Both DrawString calls, the one for the converted text and the red one for an exception message, receive cellRect itself as their layout rectangle. Nothing between the value and the screen lets a column say that it wants its text arranged differently.

The missing gap is the most visible effect. The format is cloned from StringFormat.GenericTypographic, which, unlike the default format, adds no space of its own at the ends of a line. Left-aligned text therefore starts at the very edge of the cell and right-aligned text ends at the opposite edge. The focused cell is also outlined, so the first or last glyph can touch that outline, and a right-aligned column next to a left-aligned one reads as one run of characters.

Wrapping is the second effect. GenericTypographic does not carry the NoWrap flag, so a long value in a row with room for two lines breaks into two, while a short value next to it stays on one. That suits a remarks column and is awkward for codes or names, where one line with an ellipsis is easier to scan. Once some cells in a row are tall, centring is not always right either: a short label beside a wrapped paragraph usually reads better at the top.

I want these three choices as properties of this base class: TextPadding, WordWrap and LineAlignment. FixedChoiceTableCellRenderer, NumericTableCellRenderer and StringTableCellRenderer all derive from it and supply ConvertValue, so they gain the settings without any work of their own. More constructor parameters would be the other obvious route, but then each subclass would have to repeat and forward them before anybody could use them. The existing constructor keeps its one parameter, so the subclasses go on compiling against it.

WordWrap and LineAlignment need no fields, because the StringFormat already holds that state. WordWrap reads and writes the NoWrap bit in FormatFlags and leaves the other bits alone, which matters because the typographic format brings flags that today's output depends on. It reads true on a fresh renderer, since wrapping is what happens now. LineAlignment passes straight through to the format and reads Center until somebody sets it. Only the padding needs a field, and a Padding field starts with zero on all sides.

For the gap I use Padding from System.Windows.Forms, a namespace the constructor already relies on for its HorizontalAlignment parameter. It gives four independent sides plus the Horizontal and Vertical sums that the arithmetic needs. Negative sides are legal in that struct but would push text beyond its own cell, so the setter refuses them with an ArgumentOutOfRangeException. Failing at the assignment is kinder than a column that quietly paints over its neighbour.

The delicate part is a padding larger than the cell can afford. GDI+ treats a layout rectangle of zero width as having no width limit, so shrinking the rectangle to nothing would not hide the text but let it run across the following columns. Height has its own trap: the typographic format includes LineLimit, which lays out only whole lines, so a rectangle slightly shorter than one line of the font shows nothing at all.

So I let the padding give way separately in each direction. The horizontal part applies only if the cell is wider than Left plus Right. The vertical part applies only if a full font.Height still fits between Top and Bottom. Skipping the text when there is no room would be simpler, but a user who makes rows a little shorter would then see a column go blank for no apparent reason. The price is a small jump at the threshold, where text returns to the full cell; I accept that in exchange for text that stays readable.

Take a cell at X 100, Y 40, 60 wide and 20 high, a font whose Height is 13, and a padding of 4 left and right and 2 top and bottom. Today there is nowhere to state that padding, and DrawString gets 100, 40, 60, 20. With the new calculation 60 is greater than 8 and 20 is at least 4 plus 13, so the text gets 104, 42, 52, 16. With the padding left at zero both conditions change nothing, and the rectangle is again 100, 40, 60, 20.

Now make that row 16 high. A plain subtraction would leave 12 pixels for a line that needs 13, and the text would vanish. Here 16 is less than 17, so the vertical padding is dropped while the horizontal one stays, and the layout rectangle is 104, 40, 52, 16. If the column is instead narrowed to 8 pixels, 8 is not greater than 8, so the text uses the full 8 pixels rather than a width of zero.

The exception message goes through the same rectangle and the same format. It stands in for the value, so a padded column should not have its errors jump to the edge. With wrapping off, a long message is cut to one line with an ellipsis, which is a fair result of what the column asked for. Line breaks contained in a value still start new lines with wrapping off, because NoWrap only stops the automatic breaks, and the property's comment should say so.

The renderer holds no reference to a table; it receives the TableView on each Draw. A setting changed while the table is on screen therefore shows at the next paint, and whoever changes it has to invalidate the view. I state that next to the properties rather than invent a notification. I also still have to check that BaseTableCellRenderer and the subclasses declare nothing under these three names; they probably do not, and a clash would most likely mean a hiding warning.

A test should draw into a bitmap through a small subclass whose ConvertValue returns a fixed string. It should pin that an untouched renderer reports zero padding, WordWrap true and LineAlignment Center, and gives the same pixels as before. With padding, the strip beside the text should keep the background colour, for a value and for a throwing ConvertValue alike. The 16-pixel row and the 8-pixel column deserve a case each, as do a negative side being refused and WordWrap returning to true after being switched off and on.

@@ -2,7 +2,9 @@
  * Draws a cell as text. Draw fills the background, outlines the focused cell, converts the value
  * with the subclass's ConvertValue, and draws the result with a StringFormat built once from the
  * column alignment. Subclasses supply only the conversion. Exceptions from conversion or drawing
- * are caught and shown as the exception message in red inside the cell.
+ * are caught and shown as the exception message in red inside the cell. TextPadding, WordWrap and
+ * LineAlignment adjust the layout of the text and of the error message; left alone, the text uses
+ * the whole cell, wraps and is vertically centred.
  */
 using System;
 using System.Drawing;
@@ -34,8 +36,8 @@
 					_format.Alignment = StringAlignment.Near;
 					break;
 			}
-			// Ampersands are drawn literally, text is vertically centred, and text too long for
-			// the cell ends in an ellipsis.
+			// Ampersands are drawn literally, text is vertically centred unless LineAlignment is
+			// set later, and text too long for the cell ends in an ellipsis.
 			_format.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
 			_format.LineAlignment = StringAlignment.Center;
 			_format.Trimming = StringTrimming.EllipsisCharacter;
@@ -43,6 +45,56 @@
 
 		#endregion
 		
+		//=== Public properties ==============================
+
+		#region public property declarations
+
+		// The renderer does not know which tables use it. After changing one of these properties
+		// on a visible table, the caller has to invalidate the table.
+
+		/// <summary>
+		/// Gap in pixels between the cell edges and the text, zero by default. It gives way in a
+		/// cell that is too small for it.
+		/// </summary>
+		public Padding TextPadding
+		{
+			get { return _textPadding; }
+			set
+			{
+				// A negative side would push the text out of its own cell.
+				if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+					throw new ArgumentOutOfRangeException("value", "The text padding must not be negative.");
+				_textPadding = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether long text continues on further lines, true by default. Line breaks contained in
+		/// the text start a new line in either case.
+		/// </summary>
+		public bool WordWrap
+		{
+			get { return (_format.FormatFlags & StringFormatFlags.NoWrap) == 0; }
+			set
+			{
+				if (value)
+					_format.FormatFlags &= ~StringFormatFlags.NoWrap;
+				else
+					_format.FormatFlags |= StringFormatFlags.NoWrap;
+			}
+		}
+
+		/// <summary>
+		/// Vertical position of the text: Near is top, Center is the default, Far is bottom.
+		/// </summary>
+		public StringAlignment LineAlignment
+		{
+			get { return _format.LineAlignment; }
+			set { _format.LineAlignment = value; }
+		}
+
+		#endregion
+
 		//=== Public methods ==============================
 
 		#region public method declarations
@@ -81,13 +133,16 @@
 					);
 			}
 			
+			// Only the text is padded; the background and the outline use the whole cell.
+			Rectangle textRect = GetTextBounds(cellRect, font);
+			
 			// A null value leaves only the background and the focus outline.
 			if (value != null)
 			{
 				try
 				{
 					string text = ConvertValue(value);
-					g.DrawString(text, font, foreBrush, cellRect, _format);
+					g.DrawString(text, font, foreBrush, textRect, _format);
 				}
 				catch (Exception e)
 				{
@@ -95,7 +150,7 @@
 						e.Message, 
 						font, 
 						System.Drawing.Brushes.Red, 
-						cellRect, 
+						textRect, 
 						_format
 						);
 				}
@@ -116,8 +171,35 @@
 		
 		#endregion
 
+		//=== Private methods ==============================
+
+		#region private method declarations
+
+		private Rectangle GetTextBounds(Rectangle cellRect, Font font)
+		{
+			Rectangle textRect = cellRect;
+			// A layout rectangle of zero width would leave the text unbounded, so the padding is
+			// dropped when it would use up the width.
+			if (cellRect.Width > _textPadding.Horizontal)
+			{
+				textRect.X += _textPadding.Left;
+				textRect.Width -= _textPadding.Horizontal;
+			}
+			// The format lays out whole lines only, so the padding is dropped when it would leave
+			// less than one line.
+			if (cellRect.Height >= _textPadding.Vertical + font.Height)
+			{
+				textRect.Y += _textPadding.Top;
+				textRect.Height -= _textPadding.Vertical;
+			}
+			return textRect;
+		}
+
+		#endregion
+
 		//=== Private member variables ==============================
 
         private StringFormat _format = new StringFormat(StringFormat.GenericTypographic);
+        private Padding _textPadding = Padding.Empty;
 	}
 }
